Application sign-in is the one flow whose failures never reach the model state: it reports them only through its result. A controller that shows sign-in errors from the model state therefore has to translate that result by hand, and if it forgets, the page shows nothing. We want callers to be able to run the application flow against a model state, supply the text for a failed result, and see that text as a model error. The result itself must still be returned, and existing implementations and callers of the sign-in service must keep working unchanged.

The summary on ISecuritySignInService states the asymmetry plainly: flows that take a ModelStateDictionary add validation errors to it for the controller, while the application flow takes no model state and reports failures only through its result. A controller written around ModelState thus has one flow that needs its own handling. AccountController calls ApplicationSignInAsync with just the model and the HttpContext, so whatever goes wrong there has to be read out of the returned SecuritySignInModel.

The obvious shape is another member on the interface, but that breaks implementers. SecuritySignInService and SecuritySignInServiceWrapper both implement the interface, and a new abstract member would stop both from compiling. A default interface body would avoid that, but it needs a language version and runtime that I would still have to check for every project involved. An extension method has neither problem: it works over any implementation, including the wrapper that is registered in the container, and it calls the existing two-argument method, so whatever an implementation does in that flow still happens.

The next question is who decides that a result is a failure and what it should say. This interface only hands SecuritySignInModel back and forth and describes it as a sign-in status; it does not say how a failure is marked or worded. I do not want to bake an assumption about that into the contract, and the wording shown on a page belongs to the caller anyway. So the caller passes a function from the result to an error message, and a null or empty message means there is nothing to report. The extension then does the one thing that is missing today, which is to put that message into the model state.

The error goes under string.Empty, the key ASP.NET Core uses for errors that belong to the whole model and not to one field. A refused application sign-in concerns the SID and the login together, so pinning it to a single property would mislead. It also means a validation summary limited to model-level errors picks it up. I considered letting the caller choose the key, but nothing here calls for it, and a caller with special needs can still use the two-argument method and add its own error.

Take an application whose SID is refused, with a function that returns "Application is not registered" for that result. With the present method the caller gets the result back, and a model state that was clean before still has ErrorCount 0 and IsValid true. With the new overload the same result comes back, but ErrorCount is 1, IsValid is false, and the message sits under the empty key. For a successful sign-in the function returns null, nothing is added, and ErrorCount stays 0.

A few edges are deliberate. Errors already in the model state are neither cleared nor treated as a reason to skip the attempt; a caller that wants to stop on binding errors checks first. A failed result for which the function gives an empty message leaves the model state alone, because a blank entry would show the user nothing useful, and the returned status still tells the truth. If the function throws, the exception surfaces after the sign-in attempt has finished, so it should stay a simple mapping.

Existing calls keep their meaning. The new method takes four arguments where the interface method takes two, and instance methods win over extensions in any case, so the current controller call binds as before. The Func parameter needs the System namespace. The interface summary and the comment on the application flow should also point to the new route, since a reader who learns there that failures come only through the result would otherwise not know there is a way to get them into the model state.

Tests should use a stub ISecuritySignInService. They should pin that the model and HttpContext are passed through once, that the very same result instance is returned, that a message adds exactly one error under string.Empty, that null and empty messages add none, and that an error already present survives alongside the new one.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
+using System;
 using System.Security.Principal;
 using System.Threading.Tasks;
 
@@ -10,7 +11,8 @@
     /// SecuritySignInModel and sets the authentication cookie on the given HttpContext. Flows that
     /// take a ModelStateDictionary add validation errors to it for the controller to show, so the
     /// caller should check the model state as well as the returned status. The application flow
-    /// takes no model state and reports failures only through its result.
+    /// takes no model state and reports failures only through its result; callers that show errors
+    /// from the model state can use the ApplicationSignInAsync extension method, which adds them.
     /// </summary>
     public interface ISecuritySignInService
     {
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Sign in security by application SID and login-password pair.
+        /// Failures are reported only through the returned status, see
+        /// SecuritySignInServiceExtensions for a variant that fills the model state.
         /// </summary>
         /// <param name="model">Login and SID.</param>
         /// <param name="httpContext">HTTP request data for setting cookie.</param>
@@ -70,4 +74,41 @@
         /// <param name="model">Security sign in model.</param>
         Task RegisterMicrosoftSignInAsync(SecuritySignInModel model);
     }
+
+    /// <summary>
+    /// Additions to the sign-in flows that work with any ISecuritySignInService.
+    /// </summary>
+    public static class SecuritySignInServiceExtensions
+    {
+        /// <summary>
+        /// Sign in security by application SID and login-password pair and add a failure to the model state.
+        /// Errors that are already in the model state are kept and do not prevent the sign in attempt.
+        /// </summary>
+        /// <param name="securitySignInService">Service that performs the sign in.</param>
+        /// <param name="model">Login and SID.</param>
+        /// <param name="modelState">Model errors to process in controller.</param>
+        /// <param name="httpContext">HTTP request data for setting cookie.</param>
+        /// <param name="getErrorMessage">
+        /// Returns the error message for a failed result, null or empty string if there is nothing to report.
+        /// </param>
+        /// <returns>Returns sign in status.</returns>
+        public static async Task<SecuritySignInModel> ApplicationSignInAsync(
+            this ISecuritySignInService securitySignInService,
+            ApplicationAuthModel model,
+            ModelStateDictionary modelState,
+            HttpContext httpContext,
+            Func<SecuritySignInModel, string> getErrorMessage)
+        {
+            var result = await securitySignInService.ApplicationSignInAsync(model, httpContext);
+
+            var errorMessage = getErrorMessage(result);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                // The error concerns the whole model, not a single field.
+                modelState.AddModelError(string.Empty, errorMessage);
+            }
+
+            return result;
+        }
+    }
 }
